Triggering a creature voice whose audio source has stopped, or that was never set up through Attach, fails without a word, so a mute creature is hard to diagnose. Give a console warning naming the object and the cause, without flooding the console on repeated triggers.

Trigger is fire-and-forget: it starts by storing the requested kind and goes on to the other parameters, with no look at whether anything can play them. The sound is rendered in the audio callback, which probably needs a playing AudioSource on the same object. Init starts one with source.Play() inside a block, but it keeps no reference to the source, so nothing can later tell that it has stopped. A component placed on an object by hand never goes through Init at all, and it accepts a Trigger just the same.

I want the check at trigger time rather than in Init. A host may bring its own source that begins playing after setup, or whose clip ends later, so one look during Init could warn wrongly or miss the failure. Logging from the audio callback is no use either, since a callback that never runs cannot report itself. So Init remembers the source, and Trigger asks about it on the main thread before doing its usual work.

Repeated calls are the main risk. The creature code triggers roars, growls and idles through this method, so a warning per call would bury the console. A flag keeps it to one warning per silent spell, and a healthy trigger clears the flag so a later stop is reported again. A global AudioListener.pause is deliberate and must not count as a stopped source. The message says the voice may not be heard, because the callback's behaviour on a stopped source still has to be checked in the engine.

Take a Roar of 3 seconds on an object named Wyrm whose source has stopped. Today Trigger stores the request and says nothing. With the check, the console reports that the voice on 'Wyrm' may not be heard because its AudioSource is not playing, and the request is stored as before. A second Roar in the same state adds no message. A test should pin down those two calls, a fresh warning after the source has played through a trigger and stopped again, and the Attach message for a component added directly.

@@ -38,6 +38,8 @@
         volatile float _reqGain;
         int _seenSeq;
         int _sampleRate;
+        AudioSource _source;      // carrier; null when the component did not come from Attach
+        bool _silenceWarned;      // main thread only: one warning per silent spell
         uint _rng = 2784058429U;
 
         // Modulator state (render thread only).
@@ -84,10 +86,25 @@
             }
             // Zero duration keeps the renderer idle until the first Trigger.
             _dur = 0f;
+            _source = source;
+        }
+
+        /// <summary>Warns when a triggered voice has no running carrier to be heard through.
+        /// Repeats only after a trigger that found nothing wrong.</summary>
+        void WarnIfSilent()
+        {
+            string cause = null;
+            if (_source == null) cause = "it was not set up through Attach";
+            else if (!_source.isPlaying && !AudioListener.pause) cause = "its AudioSource is not playing";
+
+            if (cause != null && !_silenceWarned)
+                Debug.LogWarning($"ProceduralVoice on '{name}' was triggered but may not be heard: {cause}.", this);
+            _silenceWarned = cause != null;
         }
 
         public void Trigger(Kind kind, float seconds, float pitchScale, float gain = 1f)
         {
+            WarnIfSilent();
             _reqKind = (int)kind;
             // Floors keep duration at least 0.2 s and pitch scale at 0.3, so the renderer never
             // divides by zero duration.
